Let one line of the pinyin table carry every reading of a key. Today a line is usable only with exactly one key and one reading, so a character with several readings must be repeated on several lines. A line that lists two readings, or has an extra space or tab between its fields, is rejected whole and its readings are lost. Such lines should load, with readings kept in the order written. The reported total should count readings, so the same table gives the same total in either layout. Lines with no reading must still be reported as errors.

The loader trims each line, splits it on a space or a tab, and accepts it only when the result has exactly two parts and the first is not empty. The comment above that condition spells out the consequence: a third field or a doubled separator sends the line to listError just as a blank line does. So the format has room for only one reading per line, and a key with several readings has to be written out again for each of them. The code already collects several readings per key, which means the limit lies purely in how a line is read.

Take the line X a b. At present Split returns X, a and b, the length is 3, and the line is refused, so neither a nor b is stored and iCount does not move. With the new lines the length is 3, which satisfies a minimum of 2, and the loop over the parts after the key adds a and then b to the list for X, raising iCount by 2. If a later line reads X c, the same list grows to a, b, c and the count reaches 3, still under one key.

Now take X and a with two tabs between them. Today Split yields X, an empty string and a, again three parts and again a refusal. Simply relaxing the length check would be worse than the present state here, because the empty string would be stored as the first reading, and the first reading is the default. So the split has to drop empty entries at the same time as the check is relaxed. StringSplitOptions.RemoveEmptyEntries does that, and the line then loads as X with the single reading a.

Dropping empty entries also makes the separate test for an empty key unnecessary, since no remaining part can be empty. A blank line now splits into no parts instead of one empty part, and a key alone splits into one. Both are still below 2, so both remain errors as they are now. The condition therefore becomes a plain minimum length, and its comment has to be rewritten, because it currently promises that a third field is an error.

The storing code has two branches, one for a known key and one for a new key, and each adds arrayContent[1] by itself. Putting a loop in both would duplicate it, so I prefer to fetch or create the list once and then run a single loop. A TryGetValue that creates and stores a fresh list on a miss covers both cases. A known key needs no reassignment, because the list it returns is the very one held in the table. I considered expanding a line into several two-part lines first, but that builds strings only to split them again.

The count needs a decision. The comment says iCount counts accepted lines, and while every accepted line holds one reading, lines and readings are the same number. Once a line can hold more, they part ways. Counting readings keeps the total independent of layout: X a b gives 2, exactly as X a followed by X b does today. For lines with exactly two fields the engine, which passes its own count fields and error list into this method, receives what it receives now.

One effect deserves a check before release. Any line in the embedded table that is refused today for a third field or a doubled separator will now load, so the engine may gain readings and its error list may shrink. That is the aim, but a stray remark with several words would also be taken as a key with readings. I would look through the current error list for such lines. I leave repeated readings alone: the present code adds them without comparing, and so does the loop.

Tests should pin the order for a key spread over a two-reading line and a later line, the total of 3 with one key for that table, the doubled tab loading without an empty reading, and a blank line and a lone key both still landing in the error list. A table of plain two-field lines should keep its readings and totals. The resource is embedded, so such tests probably need a small table substituted for it. The file header and the method summary should state the wider format too, since whoever maintains the table relies on them.

@@ -1,9 +1,9 @@
 /*
  * Holds the pinyin table as a dictionary from a key string to its readings, filled by
  * InitPinYinLibrary and read by Match. The table comes from an embedded resource read line by
- * line, where each usable line holds a key and one reading. A key that appears on several lines
- * collects all its readings in file order, which makes the first-listed reading the default for
- * the engine.
+ * line, where each usable line holds a key and one or more readings. A key collects all its
+ * readings in file order, left to right within a line and then across later lines, which makes
+ * the first-listed reading the default for the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
 
         /// <summary>
         /// 读取拼音库
+        /// 每行格式：键 读音 [读音 ...]，以一个或多个空格或制表符分隔
+        /// iCount 为读音总数，iIndexCount 为键总数
         /// </summary>
         public bool InitPinYinLibrary(ref int iCount,ref int iIndexCount ,ref long lElapsedTime,out List<string> listError)
         {
@@ -57,37 +59,32 @@
                         while ((strLine = streamReader.ReadLine()) != null)
                         {
                             strLine = strLine.Trim();
-                            string[] arrayContent = strLine.Split(separator);
-                            // A line needs exactly two parts after trimming, so a blank line, a
-                            // key alone, doubled separators or a third field all go to listError.
-                            if (arrayContent.Length == 2 && !string.IsNullOrEmpty(arrayContent[0]))
+                            // Empty entries are dropped, so a run of separators counts as one and
+                            // no part is ever an empty string.
+                            string[] arrayContent = strLine.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                            // A line needs a key and at least one reading, so a blank line or a
+                            // key alone goes to listError.
+                            if (arrayContent.Length >= 2)
                             {
                                 try
                                 {
                                     List<string> listPinYin;
-                                    // For a known key the stored list is extended in place, and
-                                    // the assignment below stores the same list again; for a new
-                                    // key it stores the fresh list. For example, lines X a and X b
-                                    // map X to a then b.
-                                    if (m_PinYinLibrary.ContainsKey(arrayContent[0]))
-                                    {
-                                        bool bTryGetValueResult = m_PinYinLibrary.TryGetValue(arrayContent[0], out listPinYin);
-                                        if (!bTryGetValueResult)
-                                        {
-                                            listPinYin = new List<string>();
-                                        }
-                                        listPinYin.Add(arrayContent[1]);
-                                    }
-                                    else
+                                    // For a known key the stored list is extended in place; a new
+                                    // key gets a fresh list. For example, lines X a b and X c map
+                                    // X to a, b, c.
+                                    if (!m_PinYinLibrary.TryGetValue(arrayContent[0], out listPinYin))
                                     {
                                         listPinYin = new List<string>();
-                                        listPinYin.Add(arrayContent[1]);
+                                        m_PinYinLibrary[arrayContent[0]] = listPinYin;
                                     }
 
-                                    m_PinYinLibrary[arrayContent[0]] = listPinYin;
-                                    // Counts accepted lines, not keys, so the two lines above give
-                                    // Count 2 and, after the loop, IndexCount 1.
-                                    iCount++;
+                                    // Counts readings, not lines or keys, so the two lines above
+                                    // give Count 3 and, after the loop, IndexCount 1.
+                                    for (int i = 1; i < arrayContent.Length; i++)
+                                    {
+                                        listPinYin.Add(arrayContent[i]);
+                                        iCount++;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
